The inkjet tests only check the first time through each path: one register write read back on the same connection, two log lines, one message set once, and one start/stop of the driver. They would still pass if the stand-in kept registers per connection, kept the first write instead of the last, or appended a re-sent message. They would also pass if the log broke once it filled, or if the driver could not start again after a stop. The suite should pin down what happens on the second and later use of each path, so those regressions fail.

Every test in this class starts from a fresh ModbusPrinterServer and goes down one happy path once. The header says the IJP and driver tests pass only if the server keeps what was written. None of the tests checks the other half of that: that a later write replaces an earlier one instead of being ignored or merged. That is the gap I want to close, for each layer the class already covers.

The raw Modbus test writes {0x07, 0xEA, 0x00, 0x0C} to holding register 9368 and reads it back on the same MBTCPLibClass before it disconnects. A server that stored values per connection would pass it. So would a server that wrote only once and ignored later writes, because the register starts with nothing in it. The IJP tests do read back through fresh GetMessage calls, but they go through the whole message layer. A failure there would not show whether the register store or the message encoding is at fault.

I will add a Modbus test that uses two clients. The first writes 9368 twice, first {0x07, 0xEA, 0x00, 0x0C} and then {0x07, 0xEB, 0x00, 0x01}, and then disconnects. The second client connects afterwards and reads two registers from 9368. Today nothing asserts on this sequence. A store that kept the first value would return 07 EA 00 0C, and the new check fails on that. The correct result is 07 EB 00 01.

In the same test I also read one register at 9369 and expect {0x00, 0x01}. The existing two-register access at 9368 covers 9369, so the address should lie inside the printer's map. Reading it alone shows that the store is addressed per register and not per block that was written. If the stand-in turns out to reject a read that starts in the middle of a field, I will find out at once, and it would be worth knowing.

I only use calls the file already makes, in the same form: MBTCPConnect with "127.0.0.1" and the server port, MBTCPSetting(1, 2000), MBTCPWrite and MBTCPRead with DataType.MBTCP_HOLD_REGISTER, and MBTCPDisconnect. I keep the 0-on-success convention from the existing comment. I do not test a read before any connect. The file shows Disconnect_Error only after MBTCPDisconnect, and I would be guessing at the code for a client that was never connected.

The shared-memory log test writes two lines and checks they land in consecutive slots. Its modulo already anticipates wrap-around, since a line in slot 199 means the next goes to slot 0. But two lines never make the log wrap. With 200 slots, the first case that matters is writing more than 200 lines. The new test writes 250 lines tagged with a fresh run id under the same log name "InkjetTestsLog".

After that, the 50 oldest lines must be gone and each of lines 50 through 249 must appear exactly once. I check the first with Assert.DoesNotContain and the second with Assert.Single, both with predicates. Both are in xUnit, which the file already uses.

The positions follow from the existing test's claim that lines go into consecutive slots. If line 0 would have gone to slot s, line k sits at (s + k) % 200. Line 249 is then at (s + 49) % 200. The next slot, (s + 50) % 200, is where line 50 was written and where line 250 would have gone had it been written. So the newest line is followed, one slot later, by the oldest line still kept. I assert exactly that, with the same modulo form the file already uses.

The matching has one trap: "line 1" could match the end of "line 11". Each check matches from the '|' that ends the slot prefix, together with the trailing space and run id. "|line 1 <run>" is then never a suffix of "…|line 11 <run>". Lines from the older test, or from earlier runs, carry a different run id and cannot match.

xUnit runs the tests of one class one after another, so the two log tests do not write into the same slots at the same time. Both tests already depend on that.

On the IJP side the two message tests each set a message once on an empty printer. Nothing checks a message with more than one column. Nothing checks what happens when a message that already has content is set again.

The new test adds two columns, puts "LOT 42" in Items[0] and the date text "{YY年MM月DD日}" in Items[1], and expects both back in that order. It then takes a freshly read message, which already has its two columns, so I do not call AddColumn again. It changes Items[0] to "LOT 43", sets the message, and expects exactly { "LOT 43", "{YY年MM月DD日}" }. An implementation that appended the new content, kept the old text, or lost the second column on the second write would produce a different array. I rely on the existing comment's rule that AddColumn gives the message another item; that is probably one item per column, as the current test uses it.

For the driver I extend the existing test instead of starting a new one. It depends on the two saved formats, and a second setup would only repeat SaveMessage. After the first Stop(false), StartPrintingJob is called again. IsPrintable must be true and PrintingStatus "Printable" again, and a second Stop(false) must turn it off. The comment above that block says StartPrintingJob and Stop(false) turn IsPrintable on and off. I extend it to say this holds for a second cycle too, so it stays accurate.

After the "000FIRST" check I call SetSlot("003") and expect "003FIRST". The format half stays the same because nothing between the two calls touches formats. The new check shows that a later slot replaces the earlier slot text instead of being appended to it. Without it, a driver that produced "000003FIRST" would pass.

Nothing in the existing checks gets looser. The old Modbus, log, message and driver assertions stay as they are and run in the same order. The header comment is extended to say that reads go through a second client and that repeated writes must replace earlier ones, so it describes the whole class.

@@ -3,7 +3,9 @@
  * shared-memory log, the IJP class and IJPrinterDriver. xUnit builds a new InkjetTests for each
  * test, so every test gets its own server, started in the constructor and stopped in Dispose. The
  * IJP and driver tests write messages through one call and read them back through a fresh one, so
- * they pass only if the server keeps what was written.
+ * they pass only if the server keeps what was written; one Modbus test likewise reads registers
+ * back through a second client. Where a value is written twice, the second write must replace the
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,33 @@
         }
 
         [Fact]
+        public void ModbusRegistersOutliveTheConnectionAndTakeTheLastWrite()
+        {
+            var writer = new MBTCPLibClass();
+            Assert.Equal(0, writer.MBTCPConnect("127.0.0.1", (ushort)printer.Port));
+            writer.MBTCPSetting(1, 2000);
+            byte[] response = new byte[0];
+            // Two writes to the same two registers: the second must replace the first, not be
+            // merged with it or ignored.
+            Assert.Equal(0, writer.MBTCPWrite(1, DataType.MBTCP_HOLD_REGISTER, 9368, 2, new byte[] { 0x07, 0xEA, 0x00, 0x0C }, ref response));
+            Assert.Equal(0, writer.MBTCPWrite(1, DataType.MBTCP_HOLD_REGISTER, 9368, 2, new byte[] { 0x07, 0xEB, 0x00, 0x01 }, ref response));
+            Assert.Equal(0, writer.MBTCPDisconnect());
+
+            // A second client, connected only after the first has gone, must still find the
+            // registers as last written.
+            var reader = new MBTCPLibClass();
+            Assert.Equal(0, reader.MBTCPConnect("127.0.0.1", (ushort)printer.Port));
+            reader.MBTCPSetting(1, 2000);
+            byte[] read = new byte[0];
+            Assert.Equal(0, reader.MBTCPRead(1, DataType.MBTCP_HOLD_REGISTER, 9368, 2, ref read));
+            Assert.Equal(new byte[] { 0x07, 0xEB, 0x00, 0x01 }, read);
+            // The second register alone, read from its own address, is the last two bytes.
+            Assert.Equal(0, reader.MBTCPRead(1, DataType.MBTCP_HOLD_REGISTER, 9369, 1, ref read));
+            Assert.Equal(new byte[] { 0x00, 0x01 }, read);
+            Assert.Equal(0, reader.MBTCPDisconnect());
+        }
+
+        [Fact]
         public void SharedMemoryLogKeepsLinesInConsecutiveSlots()
         {
             // A fresh id marks this run's lines, so only the lines this test writes are matched
@@ -77,6 +106,28 @@
         }
 
         [Fact]
+        public void SharedMemoryLogWrapsAndDropsTheOldestLines()
+        {
+            string run = Guid.NewGuid().ToString("N");
+            // 250 lines into 200 slots: the last 200 must survive and the first 50 be overwritten.
+            using (var log = new SharedMemoryLogger.SharedMemoryLogger("InkjetTestsLog"))
+            {
+                for (int i = 0; i < 250; i++)
+                    log.Write("line " + i + " " + run);
+            }
+            string[] lines = SharedMemoryLogger.SharedMemoryLogger.Read("InkjetTestsLog").Select(l => l.TrimEnd('\0')).ToArray();
+            Assert.Equal(200, lines.Length);
+            // Matching from the '|' on keeps "line 1" from matching the end of "line 11".
+            for (int i = 0; i < 50; i++)
+                Assert.DoesNotContain(lines, l => l.EndsWith("|line " + i + " " + run));
+            for (int i = 50; i < 250; i++)
+                Assert.Single(lines, l => l.EndsWith("|line " + i + " " + run));
+            // The newest line is followed, one slot on, by the oldest line still kept.
+            int last = Array.FindIndex(lines, l => l.EndsWith("|line 249 " + run));
+            Assert.EndsWith("|line 50 " + run, lines[(last + 1) % 200]);
+        }
+
+        [Fact]
         public void PrinterConnectsReadsStatusAndSetsAMessage()
         {
             // PortNumber is set in the initializer, before Connect, to reach the server's port.
@@ -100,6 +151,30 @@
         }
 
         [Fact]
+        public void ASecondMessageReplacesTheFirstAndColumnsKeepTheirOrder()
+        {
+            using (var ijp = new IJP("127.0.0.1", 2000, 1) { PortNumber = (ushort)printer.Port })
+            {
+                ijp.Connect();
+                IIJPMessage message = ijp.GetMessage();
+                message.AddColumn();
+                message.AddColumn();
+                message.Items[0].Text = "LOT 42";
+                message.Items[1].Text = "{YY年MM月DD日}";
+                ijp.SetMessage(message);
+                // Both columns come back, in the order they were added.
+                Assert.Equal(new[] { "LOT 42", "{YY年MM月DD日}" }, ijp.GetMessage().Items.Select(i => i.Text).ToArray());
+
+                // The message read back already has its columns; changing one text and setting it
+                // again must leave the printer with the new text in place of the old.
+                IIJPMessage again = ijp.GetMessage();
+                again.Items[0].Text = "LOT 43";
+                ijp.SetMessage(again);
+                Assert.Equal(new[] { "LOT 43", "{YY年MM月DD日}" }, ijp.GetMessage().Items.Select(i => i.Text).ToArray());
+            }
+        }
+
+        [Fact]
         public void ADateWithALiteralSuffixIsReadBackWhole()
         {
             using (var ijp = new IJP("127.0.0.1", 2000, 1) { PortNumber = (ushort)printer.Port })
@@ -130,8 +205,13 @@
             // The interface type and an address of the form host:port.
             Assert.True(driver.CreateConnection("Netzwerk", "127.0.0.1:" + printer.Port));
             // Right after connecting, the driver reports Stop mode; StartPrintingJob and
-            // Stop(false) then turn IsPrintable on and off.
+            // Stop(false) then turn IsPrintable on and off, and do so again for a second cycle.
             Assert.Equal(PrinterDriver.PrinterMode.Stop, driver.PrintMode);
+            driver.StartPrintingJob();
+            Assert.True(driver.IsPrintable());
+            Assert.Equal("Printable", driver.PrintingStatus);
+            driver.Stop(false);
+            Assert.False(driver.IsPrintable());
             driver.StartPrintingJob();
             Assert.True(driver.IsPrintable());
             Assert.Equal("Printable", driver.PrintingStatus);
@@ -146,6 +226,9 @@
             // SLotAndFormat joins the slot text set just above with a format name: "000" +
             // "FIRST".
             Assert.Equal("000FIRST", driver.SLotAndFormat);
+            // A later slot replaces the earlier one rather than being appended to it.
+            driver.SetSlot("003");
+            Assert.Equal("003FIRST", driver.SLotAndFormat);
             driver.DestroyConnection();
             Assert.False(driver.IsConnected);
         }
